When the grid is re-sorted in place, the two index category types, STYPE_LIST_SEC_INDEX and STYPE_FH_INDEX, each have their own full copy of the same sort request and result handling. Anyone who changes one has to remember the other, or the two will drift apart. Both types should share a single handling, with the request sent and the grid update staying exactly as they are.

The STYPE_FH_INDEX branch reads the grid's sorted column, turns its direction into 1 or 0, takes the sort field from SortMemberPath, builds an NFQuoteSortReq from sortSet and applies the answer through UpdateListBySort at ContextIdle. The comment above it says outright that this is the same request as the list-index case, built from the same sortSet. So the switch holds a second copy whose only real distinction is its label and the digit on its locals: value7, sortDir7 and setType7 where the list-index branch starts with value5. Nothing in the FH body depends on the category being FH.

The simplest cure is to let STYPE_FH_INDEX fall onto the STYPE_LIST_SEC_INDEX label, so both types run one body, and to drop the copy. I considered pulling the request and its callback into a helper method, but with two branches that do the same thing a helper would still leave two call sites and add a name to learn. Stacked case labels say directly that the types are treated alike. The STYPE_PLATE branch stays separate; it probably needs the plate code rather than a sort set, so folding it in would bring a condition back into the shared body.

Take an FH category with sortSet passed in and a column sorted ascending whose SortMemberPath is SectorFieldRisePercent. Under the present lines sortDir7 is 1, setType7 parses to SectorFieldRisePercent, and the request goes out with iStartIdx 0 and iWantNum 0. Under the new lines the same category enters the list-index body, which should yield the same direction, field and paging. With no sorted column, the FH copy gives direction 0 and falls back to SectorFieldRisePercent, and the shared body has to do likewise. The sameness rests on the list-index body matching the FH one, so I compare the two field by field before merging rather than trusting the comment alone.

The quieter edges matter too. When SortMemberPath is not the name of a sort field, the FH branch sends nothing, and when the response, its Data or the sort list is null, the grid is left alone. Both outcomes must survive for FH categories. The STYPE_NONE branch just above, which empties the grid and shows the no-data tip, ends with its own break and is unaffected by the extra label. The locals ending in 7 are declared inside the branch that goes away, and the comment pointing back to the list-index case goes with it, since it would have nothing left to describe.

A test should run the re-sort once for each index type with the same sortSet and the same sorted column, and assert that both send equal iSortSet, eSortField, eSortDir and vReqField values. It is worth covering an ascending column, a descending one, no sorted column, and a SortMemberPath that does not parse, where neither type should call GetPCQuoteSortAsync. That pins the two types together, which is the point of the change.

@@ -344,6 +344,7 @@
                         MessageLightDialog.ShowTip(LanguageTool.GetValue(LangId.CallRefuse_No), LanguageTool.GetValue(LangId.NoData));
                         break;
                     case E_SEC_TYPE.STYPE_LIST_SEC_INDEX:
+                    case E_SEC_TYPE.STYPE_FH_INDEX:
                         //联动板块选中项——板块Bar
                         var value5 = this.aiQuoteGridDefault.SortedColumn;
                         // Example: a column sorted descending, or no sorted column at all, gives
@@ -366,37 +367,6 @@
                             // The result is posted to the dispatcher at ContextIdle before the
                             // grid is touched. A null response, null data or null list leaves the
                             // grid as it is.
-                            DataCenterContext.Get<IQuoteService>().GetPCQuoteSortAsync(req, DataCenterContext.QuoteLevel, (r) =>
-                            {
-                                var sortDesc = r?.Data?.vNFQuoteSortDesc;
-                                this.Dispatcher?.BeginInvoke(new Action(() =>
-                                {
-                                    if (sortDesc != null)
-                                    {
-                                        this.aiQuoteGridDefault.UpdateListBySort(sortDesc);
-                                    }
-                                }), DispatcherPriority.ContextIdle);
-                            });
-                        }
-                        break;
-                    // Same request as the list-index case, built from the same sortSet.
-                    case E_SEC_TYPE.STYPE_FH_INDEX:
-                        //联动板块选中项——板块Bar
-                        var value7 = this.aiQuoteGridDefault.SortedColumn;
-                        int sortDir7 = value7?.SortDirection == ListSortDirection.Ascending ? 1 : 0;
-                        SEC_QUOTE_PCSORT_FIELD setType7 = SEC_QUOTE_PCSORT_FIELD.SectorFieldRisePercent;
-                        if (Enum.TryParse(this.aiQuoteGridDefault.SortedColumn == null ? setType7.ToString() : this.aiQuoteGridDefault.SortedColumn.SortMemberPath, out setType7))
-                        {
-                            var req = new NFQuoteSortReq
-                            {
-                                iSortSet = (int)sortSet,
-                                eSortField = (int)setType7,
-                                eSortDir = sortDir7,
-                                iStartIdx = 0,
-                                iWantNum = 0,
-                                vReqField = ReqField,
-                            };
-
                             DataCenterContext.Get<IQuoteService>().GetPCQuoteSortAsync(req, DataCenterContext.QuoteLevel, (r) =>
                             {
                                 var sortDesc = r?.Data?.vNFQuoteSortDesc;
